Types derived from AsyncTaskCompletedEventArgs can change Status after construction, but nothing else follows it. Cancelled keeps its value from construction, so an event moved to cancelled still reports that it was not, and Result hands back a value instead of raising. The error, result, error code and text cannot be revised at all.

Cancelled should always agree with the current status, and Result should respect that. Derived types should also be able to replace the whole outcome at once, or take over that of another completed event. Events whose status never changes must behave as today.

The completion data is split over two types. BaseAsyncTaskCompletedEventArgs holds the error, the cancelled flag and the user state, all readonly and filled in its constructor. AsyncTaskCompletedEventArgs adds the task, result, status, error code and text. Of all these fields only status is writable, through the protected setter of Status.

That setter is where things go wrong. Cancelled is worked out exactly once, when the constructor passes JJN.WL == status to the base. The setter then writes the status field and nothing more. The same fact is therefore held twice, as a status and as a flag, and a later change reaches only one of them.

Take an event built with a status other than JJN.WL, no exception and some result object. A derived type then sets Status to JJN.WL. Under the present lines Status reads JJN.WL while Cancelled still reads false. The header says that BL throws when the error or the cancelled flag is set, and that BL guards Result. With neither set, the guard has nothing to object to, and a reader of Result gets the object from an event that calls itself cancelled. With the new setter, Cancelled reads true after the same assignment and the guard raises.

The opposite direction is just as wrong. An event built with JJN.WL and no exception has Cancelled true. If a derived type moves it to some other status, Cancelled stays true today, so a handler that tests the flag takes the cancellation path for something that is no longer cancelled. With the new lines the flag becomes false with the assignment. I want one rule for both moments, so the comparison with JJN.WL goes into a small private static method, IsCancelled, which the constructor initializer and the setter share. It has to be static, because the initializer cannot touch the instance.

The second half of the need is that a status rarely changes alone. A step that turns into a failure has an exception, a code and a text to go with it, and one that ends well has a result. Today those fields are readonly, so a derived type can say that the outcome is different but cannot say what it is. AsyncTaskStepEventArgs and SyncCompletedEventArgs both derive from this type, and they are the natural users of such a facility. Whether they assign Status today still has to be checked, since any that do will see Cancelled move with it.

I considered making Cancelled virtual and computing it from the status in the derived type. That reads well, but it leaves the stored flag in the base in place with a value that may be stale, and it opens an override point on a public property for every other subclass. Keeping the flag and updating it is smaller. The base gets a protected SetCompletion that takes the error and the flag together, so a derived type cannot revise one and forget that the other exists.

I also considered dropping the setter and forcing everything through a full replacement. That would break any derived type that assigns Status, so the setter stays with the same signature and access. It passes the current Error back to SetCompletion, which means that a change of status alone keeps the exception, the result, the code and the text. If an exception is present and the status becomes JJN.WL, both are set. The comment on BL already settles that case: the error is checked first and comes out wrapped in a TargetInvocationException.

For the full replacement I add a protected SetOutcome with the status, result, error code, error text and exception, the last three in the order the constructor uses. The task and the user state are not among its parameters. They identify which operation the event belongs to and who asked for it, and that does not change when the outcome does. SetOutcome accepts the same combinations as the constructor, including a status without an exception, because judging which pairs make sense is not something the constructor does either. A null exception clears an earlier error, which is what an event that recovers needs.

The second overload takes the outcome from another AsyncTaskCompletedEventArgs, for an outer event that reports what an inner task ended with. It reads the source's private fields for result and text and not the public properties. Going through Result would hit the guard, so taking over a failed or cancelled outcome would raise in the middle of the transfer. Taking the stored text keeps it exactly as given, empty or null included, so the receiver decides what to show from its own state. A null source gets an ArgumentNullException before anything is touched. Passing the event itself is harmless, as every value is read before the first assignment.

Replacing five values is not atomic, and I do not want to suggest that it is. Another thread reading the event halfway through could see a new error beside an old status. A lock inside the setter would not help unless every property took it too, and a handler that reads two properties in turn would still be exposed. The sensible contract is to settle the outcome before the event is raised, and the comment on SetOutcome says so. All the new members on the instance are protected, so a handler cannot rewrite an event it receives.

The fields keep their names and types and only lose readonly where they have to change; task and userState stay readonly. I add no field, so if instances are serialised field by field anywhere, the set of names stays the same. The header comment claims that Cancelled is derived from the status, which holds only at construction today, so I reword it to cover later changes and the replaceable outcome.

A test needs a small derived type that exposes the protected members. It should pin Cancelled after a move to JJN.WL and after a move away from it, and check that Result raises in the first case when no exception was given. It should replace an outcome that has an exception with one that has none and find Error null while Task and UserState are the original objects. It should take over a cancelled source without raising, and check that a null source leaves the receiver as it was. Callers that only read events, such as those that look at ErrorCode and ErrorText, get the constructor's values as long as no derived type revises them.

@@ -1,8 +1,9 @@
 /*
  * Carries completion data for tasks. The base type stores the error, the cancelled flag and the
  * user state, and BL throws when either of the first two is set. The derived type adds the task,
- * result, status, error code and text. It derives Cancelled from the status and guards Result with
- * BL.
+ * result, status, error code and text. It derives Cancelled from the status, at construction and on
+ * every later change of the status, and guards Result with BL. Derived event types may replace the
+ * whole outcome with SetOutcome; the task and the user state stay those given at construction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,14 +18,23 @@
 	[HostProtection(SecurityAction.LinkDemand, SharedState = true)]
 	public class BaseAsyncTaskCompletedEventArgs : EventArgs
 	{
-		readonly bool cancelled;
-		readonly Exception error;
+		bool cancelled;
+		Exception error;
 		readonly object userState;
 		public BaseAsyncTaskCompletedEventArgs(Exception error, bool cancelled, object userState)
 		{
 			this.error = error;
 			this.cancelled = cancelled;
 			this.userState = userState;
+		}
+		/// <summary>
+		/// Replaces the error and the cancelled flag together, so that both describe the same
+		/// outcome. The user state is kept.
+		/// </summary>
+		protected void SetCompletion(Exception error, bool cancelled)
+		{
+			this.error = error;
+			this.cancelled = cancelled;
 		}
 		/// <summary>
 		/// Error is checked first, so when both are set a TargetInvocationException wrapping the
@@ -47,10 +57,10 @@
 	public class AsyncTaskCompletedEventArgs : BaseAsyncTaskCompletedEventArgs, XAN
 	{
 		readonly XJN task;
-		readonly object result;
+		object result;
 		JJN status;
-		readonly int errorCode;
-		readonly string errorText;
+		int errorCode;
+		string errorText;
 		public AsyncTaskCompletedEventArgs(
 			XJN task,
 			object userState,
@@ -59,13 +69,54 @@
 			int errorCode,
 			string errorText,
 			Exception exception)
-			: base(exception, JJN.WL == status, userState)
+			: base(exception, IsCancelled(status), userState)
 		{
 			this.task = task;
 			this.result = result;
 			this.status = status;
 			this.errorCode = errorCode;
 			this.errorText = errorText;
+		}
+		/// <summary>
+		/// The one rule that ties Cancelled to the status.
+		/// </summary>
+		static bool IsCancelled(JJN status)
+		{
+			return JJN.WL == status;
+		}
+		/// <summary>
+		/// Replaces the whole outcome; a null exception clears an earlier error. The task and the
+		/// user state are kept. The values are not replaced atomically, so call this before the
+		/// event is raised.
+		/// </summary>
+		protected void SetOutcome(
+			JJN status,
+			object result,
+			int errorCode,
+			string errorText,
+			Exception exception)
+		{
+			SetCompletion(exception, IsCancelled(status));
+			this.status = status;
+			this.result = result;
+			this.errorCode = errorCode;
+			this.errorText = errorText;
+		}
+		/// <summary>
+		/// Takes over the outcome of another completed event, but not its task or user state.
+		/// </summary>
+		protected void SetOutcome(AsyncTaskCompletedEventArgs source)
+		{
+			if (null == source)
+				throw new ArgumentNullException("source");
+			// The fields are read directly: Result would throw for a failed or cancelled source,
+			// and the text has to arrive as it was given.
+			SetOutcome(
+				source.status,
+				source.result,
+				source.errorCode,
+				source.errorText,
+				source.Error);
 		}
 		/// <summary>
 		/// Получает экземпляр задачи, для которой вызвано событие завершения.
@@ -76,7 +127,12 @@
 		public JJN Status
 		{
 			get { return status; }
-			protected set { status = value; }
+			protected set
+			{
+				// Cancelled follows the status; the error, result, code and text are kept.
+				status = value;
+				SetCompletion(Error, IsCancelled(value));
+			}
 		}
 		/// <summary>
 		/// Returns the result without the checks that Result makes.
